The workspace seeding spells out the speech-only and default flags for every starter workspace, although only the speech workspace ever turns them on. Make the text workspaces read as just a name and their presets, while seeding exactly the same data as today, so the starter set is easier to extend.

CreateAsync serves two different needs through one signature. Four calls go through it, and each passes isSpeechOnly, isDefault and presetKeys. Chat, Email and Note Taking all pass false for both flags, and Speech / Voice passes true for both along with an empty key list. Inside the method the flags become two conditional assignments that only fire for the speech workspace, and the preset loop only has work for the other three. A special case that happens once is therefore spread over every call and over the body of the shared method.

I want the speech workspace set up where its comment already explains it, and the shared method left to handle text workspaces only. What the two kinds really share is the name and the two timestamps, so a small private factory covers that. Making the flags optional parameters would shorten the calls, but both branches would stay. Assigning the flags inside the initializer would write false explicitly on the text workspaces, which today keep whatever Workspace itself defaults to; I prefer not to depend on that default.

Take Speech / Voice: now it gets its name and timestamps, then AiRefinementDisabled and IsDefault become true, it goes to CreateWorkspaceAsync, and the loop runs over zero keys. Afterwards the same assignments happen in the same order before the same service call, and there is simply no loop. Chat now skips both assignments, is created, and loops over tone.casual, output.plainMessage and style.conversational. Afterwards it is created with neither property touched and loops over those three keys in that order.

The speech workspace still has to be created first, since the order of service calls should not move. Everything that changes shape is private, so the app code that resolves the seeder from the container is unaffected. A test with a fake workspace service should pin the four names in order, both flags being set on the first workspace only, and no entries being added for it.

@@ -27,22 +27,29 @@
 
         // Only this workspace sets IsDefault and disables AI refinement; it gets no preset
         // entries.
-        await CreateAsync("Speech / Voice", isSpeechOnly: true,  isDefault: true,  presetKeys: []);
-        await CreateAsync("Chat",         isSpeechOnly: false, isDefault: false, presetKeys: ["tone.casual",       "output.plainMessage",      "style.conversational"]);
-        await CreateAsync("Email",        isSpeechOnly: false, isDefault: false, presetKeys: ["tone.professional", "output.emailBody",         "style.polished"]);
-        await CreateAsync("Note Taking",  isSpeechOnly: false, isDefault: false, presetKeys: ["tone.neutral",      "output.bulletList",         "style.concise"]);
+        var speech = NewWorkspace("Speech / Voice");
+        speech.AiRefinementDisabled = true;
+        speech.IsDefault = true;
+        await _workspaces.CreateWorkspaceAsync(speech);
+
+        await CreateTextWorkspaceAsync("Chat",        "tone.casual",       "output.plainMessage", "style.conversational");
+        await CreateTextWorkspaceAsync("Email",       "tone.professional", "output.emailBody",    "style.polished");
+        await CreateTextWorkspaceAsync("Note Taking", "tone.neutral",      "output.bulletList",   "style.concise");
     }
 
-    private async Task CreateAsync(string name, bool isSpeechOnly, bool isDefault, string[] presetKeys)
+    private static Workspace NewWorkspace(string name)
     {
-        var ws = new Workspace
+        return new Workspace
         {
             Name = name,
             CreatedAtUtc = DateTime.UtcNow,
             UpdatedAtUtc = DateTime.UtcNow
         };
-        if (isSpeechOnly) ws.AiRefinementDisabled = true;
-        if (isDefault) ws.IsDefault = true;
+    }
+
+    private async Task CreateTextWorkspaceAsync(string name, params string[] presetKeys)
+    {
+        var ws = NewWorkspace(name);
         await _workspaces.CreateWorkspaceAsync(ws);
 
         foreach (var key in presetKeys)
